When something sends the player to another menu, such as a popup that opens the shop, there is no way back to the menu they were in. The controller only remembers the menu opened last, which is the one already showing.

Players should be able to step back through the menus they opened, each menu counting once, at its latest visit. Scripts need to trigger this too and learn whether a step is possible. Scenes may provide an optional button for it that clicks like the menu buttons and shows only while a step is possible. Nothing is possible while all panels are hidden. Existing switching, hiding and reopening must stay the same.

The controller keeps two pieces of navigation state, currentMenu and previousMenu. The second name promises more than it delivers: it is assigned menuName directly after currentMenu is, so while a panel is open the two always hold the same value. The only thing previousMenu adds is that it survives a hide, which is what SwitchActiveSkillMenu needs in order to reopen the right panel.

That leaves no record of where the player came from. The bundle, settings and what's-new popups all call SwitchMenu with MenuContent.Shop, so a player reading about heroes can land in the shop from a popup. To return, they have to remember which tab they were on and find it again. Nothing in the controller can help, because the information is overwritten at the moment of the switch.

A concrete run makes it plain. Say the game opens on Skill, the player goes to Heroes, and a popup then opens Shop. Under the present lines both currentMenu and previousMenu are Shop at the end, and Heroes is gone. With an ordered list the same run leaves openedMenus as Skill, Heroes, Shop. Stepping back drops Shop and opens Heroes, and a second step opens Skill. After that only Skill is in the list and there is nowhere further to go.

The smallest fix would be to make previousMenu mean what it says and store the old menu before overwriting it. I reject that for two reasons. The toggle would then reopen the wrong panel after a hide, so a second field would be needed anyway. And one remembered value makes back flip endlessly between two menus instead of retracing a path. A list whose last entry is the last opened menu serves both needs, so it can replace previousMenu instead of sitting beside it.

The next question is how the list grows. Menu tabs are tapped constantly, and a plain log of every switch would become long and dull to retrace: Skill, Heroes, Skill, Heroes and so on. I keep each menu at most once, by removing an earlier entry before appending the new one. Going Skill, Heroes, Skill leaves Heroes, Skill, and one step back lands on Heroes and ends there. This also bounds the list by the number of different menus, so no size limit has to be invented or tuned.

For the step itself I want the ordinary switching path to do the work. GoBack removes the last entry and calls SwitchMenu with the one that is now last. SwitchMenu records that menu again, which removes it and appends it at the same position, so the list stays correct without a special mode or a flag that suppresses recording. Listeners of OnMenuSwitched hear about the step as they do about any other switch, and because SwitchMenu is virtual, a subclass that overrides it still takes part.

Hiding needs a decision. While everything is hidden, currentMenu is Hiden, and there is no open menu to step back from. Reopening the hidden panel is already the toggle's job, so CanGoBack is false in that state and GoBack returns false without touching the list. With Skill and Heroes opened and then hidden, the list still ends in Heroes. The toggle reopens Heroes, recording it leaves the order as it was, and stepping back to Skill is possible again.

The toggle also has a corner before any menu has been opened. Today previousMenu is an unassigned field there, so it holds the enum's zero value, and that is what gets passed to SwitchMenu. LastOpenedMenu returns default(MenuContent) for an empty list, which is the same value. I would rather keep this than quietly choose another menu for a call that comes that early.

For the scene side I add an optional backButton field. Existing scenes have nothing assigned to it, so both the listener registration in Start and the refresh check for null, and those scenes run as they do now. The listener is registered next to those of the menu buttons, which is where someone would look for it. GoBack and CanGoBack are public, so a popup can offer the return itself without any button.

The button should not invite a tap that does nothing, so its game object is active only while CanGoBack is true. Toggling interactable is the obvious alternative, but a switch fades the current panel out first, which passes through the hidden state. The button would go disabled and enabled again within one call, and that can start its colour transition for no reason. Deactivating and reactivating the object within the same call shows nothing on screen. The button should sit outside the panels, since a panel that fades out would probably take it along.

The refresh has to happen in two places: after a menu has been recorded, and where the hiding code sets currentMenu to Hiden. The second matters because a hide can happen without a following switch, and the button would otherwise stay visible over an empty screen. On the opening side the refresh runs after both currentMenu and the list are updated and before OnMenuSwitched is checked, so a listener that reads CanGoBack gets the right answer.

Sound follows the existing split. The index overload of SwitchMenu plays MenuButtonClick and the enum overload is meant to stay silent, so GoBack called from a script is silent as well. The back button's own handler plays the clip, and only if a step was really taken. The comment in the index overload claims that only that path makes the sound, which stops being the whole truth, so it needs rewording.

For existing callers little should be noticeable. The popups' calls with MenuContent.Shop, the tutorial's comparisons against CurrentMenu and index calls such as SwitchMenu(3) keep their signatures and still end on the requested menu. The difference is that each opening now leaves a trace. If some script switches menus before Start has run, that menu ends up earlier in the list than the one Start opens and can be stepped back to, which seems acceptable to me.

Tests should pin down the sequences and not the list itself. Opening Skill, Heroes and Shop and stepping back twice should give Heroes and then Skill, with a third attempt returning false and leaving CurrentMenu at Skill. Skill, Heroes, Skill should allow exactly one step. After a hide, CanGoBack should be false, and SwitchActiveSkillMenu should bring back the same menu with the step available again. A controller without a back button should pass all of these, and with one, the button's active state should match CanGoBack after every call.

@@ -4,8 +4,11 @@
  * order. Switching fades the current panel out, resets its button style, then fades the new panel
  * in and marks its button active. Listeners get the resulting menu through OnMenuSwitched, and a
  * static Instance set in Awake gives other code access.
+ * The order in which menus were opened is kept too, so GoBack and the optional back button can
+ * return to the menu that was open before the current one.
  */
 using System;
+using System.Collections.Generic;
 using CalviNor;
 using CalviNor.UIAnimation;
 using UnityEngine;
@@ -38,21 +41,49 @@
 	MenuSwitcher menuSwitcher;
 
 	/// <summary>
+	/// Optional; shown only while there is a menu to go back to. It should sit outside the panels,
+	/// so that it does not fade with them.
+	/// </summary>
+	[SerializeField]
+	Button backButton;
+
+	/// <summary>
 	/// Hiden means no panel is shown; it is also the start value, so the first SwitchMenu call in
 	/// Start always takes effect.
 	/// </summary>
 	MenuContent currentMenu = MenuContent.Hiden;
 
 	/// <summary>
-	/// Last menu that was opened; SwitchActiveSkillMenu reopens it after a hide.
-	/// </summary>
-	MenuContent previousMenu;
+	/// Menus in the order they were last opened, each at most once. The last entry is the menu that
+	/// is open now or, after a hide, the one that SwitchActiveSkillMenu reopens.
+	/// </summary>
+	readonly List<MenuContent> openedMenus = new List<MenuContent>();
 
 	#region Properties
 
 	public MenuContent CurrentMenu
 	{
 		get { return currentMenu; }
+	}
+
+	/// <summary>
+	/// True while a panel is open and another menu was opened before it.
+	/// </summary>
+	public bool CanGoBack
+	{
+		get { return currentMenu != MenuContent.Hiden && openedMenus.Count > 1; }
+	}
+
+	/// <summary>
+	/// Last menu that was opened, still known while all panels are hidden. Before any menu was
+	/// opened this is the zero value of the enum.
+	/// </summary>
+	MenuContent LastOpenedMenu
+	{
+		get
+		{
+			return openedMenus.Count > 0 ? openedMenus[openedMenus.Count - 1] : default(MenuContent);
+		}
 	}
 
 	public Button[] MenuButtons
@@ -80,6 +111,11 @@
 		{
 			int index = i; //Unity can't access the local variable i
 			menuButtons[i].onClick.AddListener(()=>{SwitchMenu(index);});
+		}
+		// Scenes without a back button leave the field empty.
+		if(backButton != null)
+		{
+			backButton.onClick.AddListener(OnBackButtonClicked);
 		}
 		// Only the default panel starts active, so the other panels are inactive until they are
 		// first switched to.
@@ -97,8 +133,8 @@
 	public virtual void SwitchMenu(int menuIndex)
 	{
 		SwitchMenu((MenuContent)menuIndex);
-		// The click sound plays only on the index path used by the menu buttons, not on direct
-		// enum calls.
+		// The click sound belongs to the buttons: it plays on this index path used by the menu
+		// buttons and in OnBackButtonClicked, not on direct enum calls.
 		Singleton<SoundManager>.Instance.Play("MenuButtonClick");
 	}
 
@@ -116,7 +152,8 @@
 			menuAnimations[index].FadeIn();
 			buttonStyleSetters[index].SetStatus(ButtonStatus.Active);
 			currentMenu = menuName;
-			previousMenu = menuName;
+			RecordOpenedMenu(menuName);
+			RefreshBackButton();
 		}
 		if(OnMenuSwitched != null)
 		{
@@ -136,6 +173,8 @@
 			menuAnimations[(int)currentMenu].FadeOut();
 			buttonStyleSetters[(int)currentMenu].SetStatus(ButtonStatus.Normal);
 			currentMenu = MenuContent.Hiden;
+			// A hide is not always followed by a switch, so the back button has to go here too.
+			RefreshBackButton();
 		}
 	}
 
@@ -144,7 +183,7 @@
 		// Toggles between hidden and the last opened menu; the event fires whichever branch runs.
 		if(currentMenu == MenuContent.Hiden)
 		{
-			SwitchMenu(previousMenu);
+			SwitchMenu(LastOpenedMenu);
 		}
 		else
 		{
@@ -156,4 +195,48 @@
 		}
 	}
 	#endregion
+
+	#region back navigation
+
+	/// <summary>
+	/// Returns to the menu that was open before the current one. Does nothing and returns false
+	/// when there is no such menu or all panels are hidden.
+	/// </summary>
+	public virtual bool GoBack()
+	{
+		if(!CanGoBack)
+		{
+			return false;
+		}
+		// Dropping the current menu makes the one before it the last entry; SwitchMenu then records
+		// that menu again at the same position.
+		openedMenus.RemoveAt(openedMenus.Count - 1);
+		SwitchMenu(LastOpenedMenu);
+		return true;
+	}
+
+	void OnBackButtonClicked()
+	{
+		if(GoBack())
+		{
+			Singleton<SoundManager>.Instance.Play("MenuButtonClick");
+		}
+	}
+
+	void RecordOpenedMenu(MenuContent menuName)
+	{
+		// An earlier visit is forgotten, so going back never passes the same menu twice and the list
+		// cannot outgrow the number of menus.
+		openedMenus.Remove(menuName);
+		openedMenus.Add(menuName);
+	}
+
+	void RefreshBackButton()
+	{
+		if(backButton != null)
+		{
+			backButton.gameObject.SetActive(CanGoBack);
+		}
+	}
+	#endregion
 }
